When the virtual mouse conflicts with player movement on a gamepad, pressing the toggle turns the virtual mouse on, but pressing it again does nothing. The player has to leave through the cancel action, which is awkward for a control presented as a toggle. Let designers choose, per component in the inspector, that a second press returns to player movement. Existing setups must behave as they do now.

In a conflicting situation the toggle handler does work only when IsPlayerControlModeEnabled is true. It then enables the virtual mouse, disables player movement, shows the cursor and registers a CancelableAction that wraps SwitchBackToPlayerMode. There is no branch for the opposite state, so a press while the virtual mouse is already active falls through silently. The comment there says as much: the toggle only enters the mode, and leaving goes through the cancel stack. The way back therefore depends on a different input from the one the player just used.

I don't want to make the second press leave unconditionally. The one-way toggle is documented as deliberate, and some projects probably bind the toggle and cancel close together, or to the same button, where two exits could interfere. So this becomes a serialized bool next to the other inspector fields, false by default. OverworldTests adds this component with AddComponent, and it will get false too, so the toggle there keeps its present behaviour. A second input action just for leaving would also work, but it costs another binding for what is really the same button.

The delicate part is the cancel stack entry. If the second press only switched the controls back, the entry would stay registered, and a later cancel press would probably be spent on a mode that has already ended instead of on whatever the player meant to close. So the new branch removes the entry first, clears _cancelableAction, and then calls SwitchBackToPlayerMode directly, the same method the cancel action runs, so both exits should end in the same state. I pass false to Remove because I do the switch myself; that the flag decides whether the action is notified or run is my inference and still has to be checked. If Remove ran the callback anyway, the switch would simply happen twice towards the same state, which should be harmless. Clearing the field also means the next entry has no stale action to remove before it adds a new one.

Take a conflicting gamepad setup with the virtual mouse on, so IsPlayerControlModeEnabled is false and _cancelableAction is set. Today a press changes nothing: the mode stays and the entry stays. With the option off, the new condition is false and the result is identical. With it on, the entry is removed, _cancelableAction becomes null and player movement comes back. A third press finds player control enabled and enters the mode again with exactly one fresh entry.

A test should pin down both settings: with the option off, a second press leaves the mode and its entry untouched; with it on, a second press restores player movement and leaves no entry behind. It is also worth covering on, off and on again, and leaving through cancel while the option is on, since that path must keep working. The comment above the branch has to change as well, because its claim that the toggle only enters the mode holds only for the default.

@@ -34,6 +34,13 @@
     private BoolReactiveVariable _playerMoveModeDisabledVariable;
     [SerializeField]
     private BoolEventVariable _showCursorEvent;
+    /// <summary>
+    /// When true, pressing the toggle while in virtual mouse mode switches back to player control.
+    /// When false, the toggle only enters the mode and the cancel action is needed to leave it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pressing the toggle again leaves the virtual mouse mode. The cancel action keeps working either way.")]
+    private bool _toggleLeavesVirtualMouseMode;
 
     /// <summary>
     /// Indicator on when switching between player control and virtual mouse control should be possible.
@@ -173,9 +180,10 @@
     {
         if (IsConflictingSituation())
         {
-            // The toggle only enters virtual mouse mode. Leaving it goes through
-            // SwitchBackToPlayerMode on the cancel stack. A previous entry is removed first, so at
-            // most one is registered.
+            // The toggle enters virtual mouse mode. Leaving it goes through SwitchBackToPlayerMode
+            // on the cancel stack, or through a second press of the toggle when
+            // _toggleLeavesVirtualMouseMode is set. A previous entry is removed before a new one is
+            // added, so at most one is registered.
             if (IsPlayerControlModeEnabled)
             {
                 EnableVirtualMouseMovement(true);
@@ -187,6 +195,17 @@
                 }
                 _cancelableAction = CancelableActionStack.Instance.Add(new CancelableAction(SwitchBackToPlayerMode, "VirtualMouseModeToggleOff"));
             }
+            else if (_toggleLeavesVirtualMouseMode)
+            {
+                // The entry must not outlive the mode, otherwise a later cancel would be spent on
+                // a mode that has already ended.
+                if (_cancelableAction != null)
+                {
+                    CancelableActionStack.Instance.Remove(_cancelableAction, false);
+                    _cancelableAction = null;
+                }
+                SwitchBackToPlayerMode();
+            }
         }
         else
         {
